The install calls for the receive-PDO and remote-PDO callbacks take any delegate. A wrong-signature or generic delegate therefore compiles and only fails at run time, or gets called by native code with the wrong arguments. They should accept only their matching callback types, as the other install calls do.

Every other callback install call in this wrapper is typed with its own delegate: InstallBootUpISR takes BOOTISR, InstallEMCYISR takes EMCYISR, and so on. I7565CPM_InstallRxPDOISR and I7565CPM_InstallRemotePDOISR break that pattern by declaring the parameter as System.Delegate. The doc comments admit it: any delegate compiles, and only the runtime type of the instance decides what native code receives. The marshaler builds a function pointer from the concrete delegate's Invoke signature. So an EventHandler passed here reaches native code as a two-argument callback, while the DLL calls it as a parameterless one. A generic delegate such as Action<byte> fails only when the call is made, with a marshaling exception. None of this is caught by the compiler.

The fix is to type the parameters as RxPDOISR and RemotePDOISR, the void, parameterless types already declared at the bottom of the class. I could add a runtime check of the delegate's type inside a managed wrapper method instead. That would need a wrapper around an extern, which the file never uses, and it would still defer the error to run time. A MarshalAs attribute would not help either, because the problem is the delegate's signature, not how it is marshaled. Typing the parameter is what the rest of the file already does.

Callers that pass an RxPDOISR or RemotePDOISR instance, as the comments ask, keep compiling unchanged. Passing a method group now works directly, because it converts to the typed delegate. A caller holding the callback in a variable declared as Delegate would need to retype it; that code was relying on the loophole. The comments above both declarations have to change, since "typed Delegate" becomes false. I keep the warning that the instance must stay reachable until the matching Remove call. Binding through Marshal.PrelinkAll is unaffected, because entry point names do not change.

Example: passing new EventHandler(h) compiles today and hands native code a pointer expecting two arguments. Afterwards it is a compile error. Passing new I7565CPM.RxPDOISR(h) behaves exactly as before. A test should confirm that prelinking still succeeds and that both methods' parameter types are the specific delegates.

@@ -320,22 +320,21 @@
         public static extern ushort I7565CPM_RemoveWriteSDOISR(byte ComPort);
 
         /// <summary>
-        /// The parameter is typed Delegate, so any delegate compiles here. Only the signature of
-        /// the instance actually passed reaches native code, so pass an RxPDOISR to match the typed
-        /// Install methods.
-        /// </summary>
-        [DllImport("I7565CPM.dll")]
-        public static extern ushort I7565CPM_InstallRxPDOISR(byte ComPort, Delegate RxPDOISR);
+        /// Typed RxPDOISR like the other Install methods, so a delegate with another signature does
+        /// not compile. Keep the instance reachable until RemoveRxPDOISR.
+        /// </summary>
+        [DllImport("I7565CPM.dll")]
+        public static extern ushort I7565CPM_InstallRxPDOISR(byte ComPort, RxPDOISR My_RxPDOISR);
 
         [DllImport("I7565CPM.dll")]
         public static extern ushort I7565CPM_RemoveRxPDOISR(byte ComPort);
 
         /// <summary>
-        /// Typed Delegate like InstallRxPDOISR, so pass a RemotePDOISR instance, and keep it
-        /// reachable until RemoveRemotePDOISR.
-        /// </summary>
-        [DllImport("I7565CPM.dll")]
-        public static extern ushort I7565CPM_InstallRemotePDOISR(byte ComPort, Delegate RemotePDOISR);
+        /// Typed RemotePDOISR like InstallRxPDOISR, so only a matching callback compiles. Keep the
+        /// instance reachable until RemoveRemotePDOISR.
+        /// </summary>
+        [DllImport("I7565CPM.dll")]
+        public static extern ushort I7565CPM_InstallRemotePDOISR(byte ComPort, RemotePDOISR My_RemotePDOISR);
 
         [DllImport("I7565CPM.dll")]
         public static extern ushort I7565CPM_RemoveRemotePDOISR(byte ComPort);
